A timeout or command type set on an ElrinexCommand before it has a usable provider is silently thrown away. The timeout getter goes on reporting 0 and the type reports Text, and once a provider arrives the command runs with that provider's defaults. Switching providers loses both settings too. The command text already survives in either order, so this is an easy trap. Timeout and command type set by the caller should read back at once and hold for whichever provider the command has or later gets. Commands on which neither was set, and the transaction, parameters and UpdatedRowSource, should behave as now.

The setters for CommandTimeout and CommandType forward to the implementation when there is one and otherwise do nothing. The comment above the timeout says so plainly: the value is dropped and the getter then reports 0. The header comment describes the command text as stored on the wrapper so that it can be set before or after the provider, so one property tolerates either order while its two neighbours do not, and nothing tells the caller at run time.

Take a command with no provider. The caller assigns CommandTimeout = 120 and CommandType = CommandType.StoredProcedure, then sets Provider. Under the present lines the getters return 0 and Text before the provider arrives, and afterwards they return whatever the fresh implementation starts with, probably the usual ADO.NET defaults. A procedure name then goes out as plain text. With the new lines the getters return 120 and StoredProcedure straight away, and the implementation is given both values as it is taken on.

The remedy is to keep the two settings on the wrapper, but I can't copy the way commandText is handled exactly. The text is pushed on every execution whatever its value. If I pushed a plain int the same way, a command whose timeout nobody touched would send 0, which ADO.NET providers generally read as no limit, instead of leaving the provider's own default alone. So the fields are nullable: null means the caller never chose a value, and then nothing is passed on and the getters still fall back to 0 and Text. Nor do I push at execution time, because with an implementation present the getters read from it and would report the wrong value until the first run.

The place to hand the values over is SetImplementator, since the Provider setter goes through it, and so does any code that supplies an implementation directly. The Odbc command factory does exactly that with a newly constructed ElrinexCommand; nothing has been set on it at that point, so it gets what it gets today. Putting the logic in the Provider setter would miss that route.

I keep the values after the hand-over instead of clearing them. The comment in the Provider setter notes that timeout and command type are not copied when a provider is replaced, which is the same loss in another form. With remembered values, a command set to 120 on one provider still has 120 after moving to another. Passing null to SetImplementator also leaves the getters reporting what the caller chose, where today they fall back to 0 and Text. Parameters and the transaction stay uncopied: they are tied to a particular provider's objects, so carrying them across would be wrong. UpdatedRowSource keeps its present behaviour, as it concerns data adapter updates and not how the command itself runs.

Rejected values need some care. An implementation may refuse a negative timeout or a command type it does not support. When one is present, the setter forwards first and remembers only afterwards, so a refused value is never stored. When none is present there is nobody to ask, so the refusal surfaces when the provider is assigned, where today the bad value simply vanishes. I think a late exception is better than silence. SetImplementator applies the settings before it disposes the current implementation, so a refusal leaves the command with the one it had. The refused newcomer is then not disposed explicitly, which I accept for a command object that has never run.

Two existing comments become false and have to follow: the header's claim that setters do nothing without an implementation, and the note in the Provider setter about what is not carried over. The timeout's own summary needs rewriting as well.

Tests should pin down both orders of assignment, a switch between two providers, and reading back with no provider at all. The most important one is the untouched command: with neither property set, the new implementation must keep its own timeout and type. A last case should check that a value refused by the setter is not applied to the next provider.

@@ -2,10 +2,11 @@
  * Wraps a provider-specific command implementation and forwards almost every member to it. The
  * implementation is created only when Provider is set with a CommonElrinexProvider, through that
  * provider's CommandFactory. Until then, getters return defaults such as null, 0, CommandType.Text
- * or UpdateRowSource.None, setters do nothing, and the execute methods and Prepare throw
+ * or UpdateRowSource.None, most setters do nothing, and the execute methods and Prepare throw
  * InvalidOperationException. The command text is stored here and copied to the implementation on
  * each ExecuteNonQuery, ExecuteScalar, ExecuteReader and Prepare call, so it can be set before or
- * after the provider.
+ * after the provider. A timeout or command type set by the caller is remembered here as well and
+ * applied to every implementation the command receives.
  */
 using System;
 using System.Data;
@@ -28,6 +29,15 @@
 		/// the implementation only when a command runs or is prepared.
 		/// </summary>
 		private string commandText;
+		/// <summary>
+		/// Timeout chosen by the caller; null means it was never set, and the implementation keeps
+		/// its own default.
+		/// </summary>
+		private int? commandTimeout;
+		/// <summary>
+		/// Command type chosen by the caller; null means it was never set.
+		/// </summary>
+		private CommandType? commandType;
 
 		/// <summary>
 		/// The chained constructor has already assigned Provider, so the implementation exists
@@ -92,12 +102,13 @@
 		}
 
 		/// <summary>
-		/// A timeout set before an implementation exists is dropped, and the getter then reports 0.
+		/// A timeout set before an implementation exists is kept for it; the getter reports 0 only
+		/// when none was set. A value the implementation rejects is not remembered.
 		/// </summary>
 		public override int CommandTimeout {
 			get {
 				if (implementator == null) {
-					return 0;
+					return commandTimeout ?? 0;
 				}
 				return implementator.CommandTimeout;
 			}
@@ -105,13 +116,17 @@
 				if (implementator != null) {
 					implementator.CommandTimeout = value;
 				}
-			}
-		}
-
+				commandTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Remembered in the same way as the timeout; Text is reported when none was set.
+		/// </summary>
 		public override CommandType CommandType {
 			get {
 				if (implementator == null) {
-					return CommandType.Text;
+					return commandType ?? CommandType.Text;
 				}
 				return implementator.CommandType;
 			}
@@ -119,6 +134,7 @@
 				if (implementator != null) {
 					implementator.CommandType = value;
 				}
+				commandType = value;
 			}
 		}
 
@@ -146,8 +162,9 @@
 			    // Only a CommonElrinexProvider can create an implementation; null or any other
 			    // provider leaves the current one unchanged.
 			    if(value != null && value is CommonElrinexProvider) {
-                    // This disposes any previous implementation; parameters, transaction, timeout
-                    // and command type held by the old one are not copied to the new one here.
+                    // This disposes any previous implementation; parameters and transaction held
+                    // by the old one are not copied to the new one, while a timeout or command
+                    // type set on this command is applied to it.
                     SetImplementator(((CommonElrinexProvider)value).CommandFactory.CreateCommandImp());
 			    }
             }
@@ -198,9 +215,18 @@
 
 		/// <summary>
 		/// Passing null disposes the current implementation and returns the command to the state
-		/// with no implementation.
+		/// with no implementation. Remembered settings are applied before the current
+		/// implementation is disposed, so it stays in place if the new one rejects them.
 		/// </summary>
 		internal void SetImplementator(ElrinexCommandImp implementator) {
+			if (implementator != null) {
+				if (commandTimeout.HasValue) {
+					implementator.CommandTimeout = commandTimeout.Value;
+				}
+				if (commandType.HasValue) {
+					implementator.CommandType = commandType.Value;
+				}
+			}
 			if (this.implementator != null) {
 				this.implementator.Dispose();
 			}
